When a maintenance pass goes wrong, for example because a reporting database is briefly unreachable, the worker logs the error and then sleeps for the whole configured maintenance interval, exactly as it does after a clean pass. With a long interval, a short outage leaves the reporting tables unextended and old spam rows unpurged far longer than necessary. A failed pass should be repeated after five minutes, or after the configured interval if that is shorter. After three such repeats in a row that do not help, the worker should go back to waiting the full interval, so a permanently broken database is not hammered.

The worker loop treats every pass alike once it is over. If EnsureReportLog10DaysLength or CleanSpamTables returns false, the message goes to the log and nothing else remembers it. If something throws, the catch block logs the exception and falls through. Either way the end of the pause is DateTime.Now plus ReportingMaintenanceInterval, so the outcome of the pass has no influence on when the next one starts.

That is fine when everything worked, but it makes a brief fault expensive. The exception path is the worse of the two: the catch sits outside the loop over the installations, so an exception abandons the ones that have not been handled yet, and they also wait for the full interval. What I need is for the pass to carry its result to the point where the pause is chosen.

I use a local flag, passFailed, reset at the top of each pass and set in three places: the two branches where a helper returns false, and the catch block. The cleanup counts as well as the extension, because both are work the pass is meant to finish. The log texts stay as they are, and a failed extension still does not prevent the cleanup from being tried for the same installation.

For the pause itself I start from ReportingMaintenanceInterval and only ever shorten it. Suppose the interval is one day and a database is down at 02:00. Under the present lines the next attempt comes at about 02:00 the following day. Under the new lines it comes at about 02:05, and if the database is back by then, that pass succeeds and the normal one-day pause follows. If the interval is one minute, the five-minute delay is not smaller, so the pause remains one minute; a failure must never make the worker slower than it is configured to be.

Retrying without a limit would be wrong for a fault that does not go away, such as a bad connection string. So I count the short pauses in failedPassRetries and allow three. With the same one-day interval and a database that stays down, the passes run at about 02:00, 02:05, 02:10 and 02:15, and after the fourth failure the full day is waited. At that point the counter goes back to zero, which means the next day's pass has its three repeats available again. The alternative is to keep the allowance spent until a clean pass happens, but then one permanently broken installation would deny quick repeats to all the others when they have a passing fault.

I considered repeating only the installations that failed. That needs a second list and a separate rule for the exception case, where some installations were never reached at all. Repeating the whole pass is simpler, and the worker already runs the same two calls over the same list on every pass, so an extra run is probably cheap for a healthy database. It is still worth checking that both helpers do little when there is nothing left to do.

Stopping must stay as responsive as it is now. The loop that sleeps in one-second steps and checks _state is untouched; it merely gets an earlier end time in some cases. If a stop arrives during a failing pass, the pause is computed but the loop condition is false straight away. Both new variables are locals of MaintenanceThread, so each newly started worker begins with a full allowance. I keep the delay and the limit as constants in the class instead of new settings, so existing configuration needs nothing added.

A test should pin down the order of pauses: full after a clean pass, short after the first three failures in a row, full after the fourth, then short again if the following pass fails too. It should cover a false result from each helper and a thrown exception separately, since each sets the flag on its own path. An interval below five minutes should come through unchanged. The summary on MaintenanceThread currently promises the full interval after every pass, so it has to describe the shorter pause as well.

@@ -39,6 +39,15 @@
         /// Replaced with a new list on every Init; the worker only enumerates it.
         /// </summary>
         private List<IInstallation> _instances;
+        /// <summary>
+        /// Pause after a failed pass; a ReportingMaintenanceInterval shorter than this is used
+        /// instead.
+        /// </summary>
+        private static readonly TimeSpan FailedPassRetryDelay = new TimeSpan(0, 5, 0);
+        /// <summary>
+        /// Number of short pauses in a row before the worker waits a full interval again.
+        /// </summary>
+        private const int MaxFailedPassRetries = 3;
 
         public ReportMaintenance(Log log, IDataSessionManager dsm)
         {
@@ -128,13 +137,17 @@
         /// <summary>
         /// Each pass handles every installation whose PPE_REPORTING setting is enabled and has a
         /// connection string, then pauses for ReportingMaintenanceInterval before the next pass.
+        /// A pass in which anything failed is repeated after FailedPassRetryDelay instead, at most
+        /// MaxFailedPassRetries times in a row.
         /// </summary>
         private void MaintenanceThread()
         {
             _log.Info("Reporting maintenance thread started");
 
+            int failedPassRetries = 0;
             do
             {
+                bool passFailed = false;
                 try
                 {
                     foreach (IInstallation installation in _instances)
@@ -153,7 +166,10 @@
                                     // logged and the table cleanup and later installations still
                                     // run.
                                     if (!ReportUtils.EnsureReportLog10DaysLength(_log, ReportingDebugMaintenanceSafe, reporting.ConnectionString, out errorMessage))
+                                    {
+                                        passFailed = true;
                                         _log.ErrorFormat("Failed to extend report tables. Error:{0}", errorMessage);
+                                    }
                                     else
                                         _log.Info("Reporting tables extended successfully.");
 
@@ -161,7 +177,10 @@
                                     // The cutoff day is derived inside CleanSpamTables from the
                                     // current time minus ReportingKeepDataDays.
                                     if (!ReportUtils.CleanSpamTables(_log, ReportingDebugMaintenanceSafe, reporting.ConnectionString, Settings.Default.ReportingKeepDataDays, out errorMessage))
+                                    {
+                                        passFailed = true;
                                         _log.ErrorFormat("Failed to clean spam reporting tables. Error:{0}", errorMessage);
+                                    }
                                     else
                                         _log.Info("Spam reporting tables cleaned successfully.");
                                 }
@@ -180,12 +199,27 @@
                 {
                     // An exception from the settings lookup or the IReporting cast ends only the
                     // current pass; the pause and the next pass still follow.
+                    passFailed = true;
                     _log.Error("Excpetion in Reporting maintenance thread", error);
                 }
 
+                TimeSpan pause = Settings.Default.ReportingMaintenanceInterval;
+                if (passFailed && failedPassRetries < MaxFailedPassRetries)
+                {
+                    failedPassRetries++;
+                    if (FailedPassRetryDelay < pause)
+                        pause = FailedPassRetryDelay;
+                }
+                else
+                {
+                    // A clean pass or a used-up allowance leads to a full interval, after which
+                    // the short pauses are available again.
+                    failedPassRetries = 0;
+                }
+
                 // The pause is slept in one-second steps so a stop request is noticed within about
-                // a second rather than after the whole interval.
-                DateTime endTime = DateTime.Now.Add(Settings.Default.ReportingMaintenanceInterval);
+                // a second rather than after the whole pause.
+                DateTime endTime = DateTime.Now.Add(pause);
                 while (DateTime.Now < endTime && _state == ReportMaintenanceStateEnum.Running)
                     System.Threading.Thread.Sleep(1000);
 
